Only the chunk requests of an upload are retried today. A file small enough for the single multipart POST fails on its first transient error, such as a 5xx response or a per-request timeout. The PUT that finalizes a chunked upload also gets only one try, so a brief hiccup at the very end throws away every chunk that has already been sent. Both requests should be retried with the same attempt count and exponential backoff that chunks use. A cancellation by the caller should still end the upload at once, and once retries run out the last error should reach the caller unchanged.

The chunked path already has a retry loop. UploadChunkWithRetryAsync allows up to `RetryAttempts + 1` attempts and waits `2^retryCount` seconds between them, so with RetryAttempts of 3 the waits are 2, 4 and 8 seconds. UploadSingleFileAsync receives the same `uploadOptions` but reads only `uploadOptions.Timeout` from it. It builds one form and one request, sends once, and on any exception logs with the correlation ID and rethrows. FinalizeUploadAsync is handed only `uploadOptions.Timeout` and behaves the same way. The retry setting therefore applies to one of the three request kinds and silently not to the other two.

Finalization is the more costly gap. A file goes down the chunked path only when it is larger than MaxSingleFileUploadSize, so by the time the PUT is sent, every chunk of a large file has been uploaded. A single 503 or a per-request timeout there makes the whole UploadFileAsync call throw, and the caller has to start over. The single-file path is cheaper to repeat, but it is where most files go, and a transient failure there is just as avoidable.

A retry cannot resend the same objects. An HttpRequestMessage cannot be sent twice, and the multipart form from HttpHelper.CreateSingleFileUploadFormData has probably been read to the end by the first send. So each attempt has to build its own URL, form or content, request and timeout source. Building the URL per attempt also fits the BaseUrl property, whose comment says every request reads the base URL at send time.

I could copy the chunk loop into both methods, but that would create three copies of the same counter, filter, backoff and warning. Instead I add a private SendWithRetryAsync that takes a `Func<Task>` for one attempt, the retry count, a description for the warning log and the caller's token. Both methods wrap their existing send-and-validate sequence in that delegate. The backoff formula moves into a static GetRetryDelay, and UploadChunkWithRetryAsync uses it too, so the three paths cannot drift apart. I keep the rest of the chunk loop as it is. Its warning text carries chunk numbers, and it recomputes the chunk window on each attempt, so it does not fit the generic helper without changing its log output.

The helper's filter is `retryCount < maxRetries && !cancellationToken.IsCancellationRequested`. The chunk loop has no cancellation check, and that works there, because Task.Delay with an already cancelled token throws straight out of the catch block. On the single-file path that would replace the original exception with the one from the delay, both in the error log and for the caller. With the check, a caller cancellation is never retried and reaches the outer catch exactly as it does today. A per-attempt timeout is different: it cancels only the linked token, the caller's token is still live, so it counts as a retriable failure, just as it does for chunks. On the last attempt the filter is false, so the original exception propagates without wrapping. Callers still see the type they see today, and the directory-path failure result in UploadFileAsync is untouched.

In UploadSingleFileAsync the outer try/catch stays. It now surrounds the retry call, so the error log and the rethrow cover the final failure only, and the warnings cover the failed attempts before it. The completion progress report, the stopwatch stop and the success log move after the try. If they stayed inside the retried delegate, an exception thrown by a progress handler would trigger a second upload of a file that had already been accepted. One correlation ID is generated per call and shared by all attempts, so every warning and the final error for one file can be grouped. I add the ID to the operation description and update the comment to say retries reuse it.

One side effect is that creating the form now happens inside the attempt. If the file cannot be opened, that error is retried with backoff before it surfaces, and it is now logged by the error handler, which it was not before. The chunk path already treats read errors from its shared stream the same way, so I accept this for consistency rather than trying to classify exceptions.

For finalization, the `TimeSpan timeout` parameter becomes `ChunkUploadOptions uploadOptions`, and the single call site in UploadChunkedFileAsync passes `uploadOptions` instead of `uploadOptions.Timeout`. The method is private, so nothing outside this class changes. The JSON body is serialized once before the loop. Each attempt creates its own StringContent, and disposing the request disposes that content, which is what the current code relies on as well. The comment saying the complete endpoint "is called once" becomes false and needs rewording: it is still called only after all chunks succeed, but it may take several attempts.

Some examples with RetryAttempts of 3. A single-file upload whose first POST gets a 502 today throws from ValidateResponseAsync right away. Under the new code it logs a warning, waits 2 seconds, sends a fresh form, and if that second POST succeeds it returns a success result whose duration includes the wait. A finalize PUT that times out on all four attempts waits 2, 4 and 8 seconds between attempts, 14 seconds in total, and then throws the fourth timeout's exception, where today it throws the first. If the caller cancels during the first single-file POST, the filter is false and the cancellation exception is logged and rethrown with no retry, as it is now.

Two pieces of text change. The class comment at the top mentions only chunks being retried and speaks of a per-request timeout, and both now also apply per attempt to the single-file and finalize requests, so I extend it. The chunk retry comment describing 2, 4 and 8 second waits stays true, because GetRetryDelay computes the same values.

Tests should use a stub HttpMessageHandler. For a file under the single-upload limit, the handler fails the first POST and accepts the second; the result should be success with exactly two POSTs, each carrying the same correlation ID. For a chunked upload, the handler fails the first PUT to the complete path and accepts the second; the upload should succeed and no chunk should be sent again. A handler that always fails should yield RetryAttempts + 1 requests and then the handler's own exception type. A test that cancels the caller's token during the first request should see exactly one request. RetryAttempts of 0 should keep today's single-attempt behaviour. The existing rule test that calls UploadFileAsync with "chunk" and "complete" paths keeps compiling, because the public signature is unchanged.

@@ -4,9 +4,10 @@
  * UploadSingleFileAsync for files up to MaxSingleFileUploadSize, or to UploadChunkedFileAsync for
  * anything larger. The chunked path opens one shared read stream and runs a task per chunk under a
  * semaphore. Each chunk goes through UploadChunkWithRetryAsync and UploadChunkStreamingAsync, and
- * FinalizeUploadAsync sends a PUT to the complete path only after every chunk has succeeded. Every
- * request builds its URL from the current base URL and is bounded by the caller's token linked
- * with a per-request timeout.
+ * FinalizeUploadAsync sends a PUT to the complete path only after every chunk has succeeded. The
+ * single-file POST and the finalizing PUT are retried too, with the same attempt count and backoff
+ * as a chunk, but a cancellation by the caller is never retried. Every attempt builds its URL from
+ * the current base URL and is bounded by the caller's token linked with a per-attempt timeout.
  */
 using Microsoft.Extensions.Logging;
 using velveren.appcatbroker.client;
@@ -147,63 +148,69 @@
             Message = "Uploading file"
         });
 
-        var uploadUrl = UrlHelper.CombineUrl(_uploadBaseUrl, uploadPath);
         // A fresh GUID per call is put into the form and the logs, so a failed request can be
-        // matched to its log entry.
+        // matched to its log entry. Retries of the same call reuse it.
         var correlationId = Guid.NewGuid().ToString();
 
-        // The form is disposed by this using when the method exits, after the request that wraps
-        // it has also been disposed.
-        using var form = await HttpHelper.CreateSingleFileUploadFormData(fileHashes, fileId, revisionId, fileType, correlationId);
-
         try
         {
-            _logger.LogDebug("Uploading single file {FileName} to {UploadUrl} with correlation ID {CorrelationId}",
-                fileHashes.FileName, uploadUrl, correlationId);
-
-            using var request = new HttpRequestMessage(HttpMethod.Post, uploadUrl)
-            {
-                Content = form
-            };
-
-            // The timeout applies to this single request only; the linked source cancels when
-            // either the caller cancels or the timeout elapses. It covers both the send and the
-            // response validation.
-            using var timeoutCts = new CancellationTokenSource(uploadOptions.Timeout);
-            using var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
-
-            // ResponseHeadersRead lets the call return once headers arrive; the body, if any, is
-            // left for the validation helper to read.
-            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, combinedCts.Token);
-            await HttpHelper.ValidateResponseAsync(response, $"single file upload for {fileHashes.FileName}", combinedCts.Token);
-
-            // Report completion
-            progress?.Report(new UploadProgress
-            {
-                FileName = fileHashes.FileName,
-                TotalBytes = fileHashes.FileSize,
-                BytesUploaded = fileHashes.FileSize,
-                TotalChunks = 1,
-                ChunksUploaded = 1,
-                Stage = UploadStage.Completed,
-                Message = "File upload completed"
-            });
-
-            stopwatch.Stop();
-
-            _logger.LogInformation("Successfully uploaded single file {FileName} using UpdateId: {FileId} in {Duration}",
-                fileHashes.FileName, fileId, stopwatch.Elapsed);
-
-            return UploadResult.CreateSuccess(fileHashes.FileName, 1, fileHashes.FileSize, stopwatch.Elapsed);
+            // Each attempt builds its own URL, form and request: a sent request cannot be sent
+            // again and its form content has already been read.
+            await SendWithRetryAsync(async () =>
+            {
+                var uploadUrl = UrlHelper.CombineUrl(_uploadBaseUrl, uploadPath);
+
+                // The form is disposed by this using when the attempt ends, after the request that
+                // wraps it has also been disposed.
+                using var form = await HttpHelper.CreateSingleFileUploadFormData(fileHashes, fileId, revisionId, fileType, correlationId);
+
+                _logger.LogDebug("Uploading single file {FileName} to {UploadUrl} with correlation ID {CorrelationId}",
+                    fileHashes.FileName, uploadUrl, correlationId);
+
+                using var request = new HttpRequestMessage(HttpMethod.Post, uploadUrl)
+                {
+                    Content = form
+                };
+
+                // The timeout applies to this single attempt only; the linked source cancels when
+                // either the caller cancels or the timeout elapses. It covers both the send and the
+                // response validation.
+                using var timeoutCts = new CancellationTokenSource(uploadOptions.Timeout);
+                using var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
+
+                // ResponseHeadersRead lets the call return once headers arrive; the body, if any, is
+                // left for the validation helper to read.
+                using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, combinedCts.Token);
+                await HttpHelper.ValidateResponseAsync(response, $"single file upload for {fileHashes.FileName}", combinedCts.Token);
+            }, uploadOptions.RetryAttempts, $"single file upload for {fileHashes.FileName} with correlation ID {correlationId}", cancellationToken);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to upload single file {FileName} with correlation ID {CorrelationId}",
                 fileHashes.FileName, correlationId);
-            // The error is logged with the correlation ID and rethrown unchanged, so callers see
-            // the original exception type.
+            // The last attempt's error is logged with the correlation ID and rethrown unchanged, so
+            // callers see the original exception type.
             throw;
         }
+
+        // Report completion
+        progress?.Report(new UploadProgress
+        {
+            FileName = fileHashes.FileName,
+            TotalBytes = fileHashes.FileSize,
+            BytesUploaded = fileHashes.FileSize,
+            TotalChunks = 1,
+            ChunksUploaded = 1,
+            Stage = UploadStage.Completed,
+            Message = "File upload completed"
+        });
+
+        stopwatch.Stop();
+
+        _logger.LogInformation("Successfully uploaded single file {FileName} using UpdateId: {FileId} in {Duration}",
+            fileHashes.FileName, fileId, stopwatch.Elapsed);
+
+        return UploadResult.CreateSuccess(fileHashes.FileName, 1, fileHashes.FileSize, stopwatch.Elapsed);
     }
 
     private async Task<UploadResult> UploadChunkedFileAsync(
@@ -332,7 +339,7 @@
         await Task.WhenAll(uploadTasks);
 
         // Complete the file upload
-        await FinalizeUploadAsync(fileHashes, fileId, completePath, revisionId, fileType, uploadOptions.Timeout, cancellationToken);
+        await FinalizeUploadAsync(fileHashes, fileId, completePath, revisionId, fileType, uploadOptions, cancellationToken);
 
         // Report completion
         progress?.Report(new UploadProgress
@@ -389,7 +396,7 @@
                 retryCount++;
                 // Backoff doubles per retry: the first retry waits 2 seconds, the second 4 and the
                 // third 8.
-                var delay = TimeSpan.FromSeconds(Math.Pow(2, retryCount)); // Exponential backoff
+                var delay = GetRetryDelay(retryCount); // Exponential backoff
 
                 _logger.LogWarning(ex, "Failed to upload chunk {ChunkIndex}/{TotalChunks} for file {RelativeFilePath} (attempt {RetryCount}/{MaxRetries}). Retrying in {Delay}",
                     chunkIndex + 1, totalChunks, relativeFilePath, retryCount, maxRetries, delay);
@@ -466,12 +473,11 @@
         string completePath,
         int? revisionId,
         UpdateFileType? fileType,
-        TimeSpan timeout,
+        ChunkUploadOptions uploadOptions,
         CancellationToken cancellationToken)
     {
-        // The complete endpoint is a separate path on the same base URL and is called once, after
-        // all chunks succeed.
-        var completeUrl = UrlHelper.CombineUrl(_uploadBaseUrl, completePath);
+        // The complete endpoint is a separate path on the same base URL and is called only after
+        // all chunks succeed; a failed attempt is retried like a chunk.
 
         // Finalize request body per UploadController.FinalizeUpload contract.
         var finalizeBody = new Dictionary<string, object?>
@@ -487,20 +493,67 @@
         };
 
         var json = System.Text.Json.JsonSerializer.Serialize(finalizeBody);
-        var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-
-        _logger.LogDebug("Completing upload for file {RelativeFilePath} to {CompleteUrl}",
-            fileHashes.RelativePath, completeUrl);
-
-        // Finalization uses PUT, unlike the chunk and single-file uploads, which POST.
-        using var request = new HttpRequestMessage(HttpMethod.Put, completeUrl) { Content = content };
-
-        using var timeoutCts = new CancellationTokenSource(timeout);
-        using var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
-
-        using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, combinedCts.Token);
-        await HttpHelper.ValidateResponseAsync(response, $"upload completion for file {fileHashes.RelativePath}", combinedCts.Token);
+
+        await SendWithRetryAsync(async () =>
+        {
+            // The URL, content and request are rebuilt per attempt: a sent request cannot be sent
+            // again, and disposing the request also disposes its content.
+            var completeUrl = UrlHelper.CombineUrl(_uploadBaseUrl, completePath);
+            var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+
+            _logger.LogDebug("Completing upload for file {RelativeFilePath} to {CompleteUrl}",
+                fileHashes.RelativePath, completeUrl);
+
+            // Finalization uses PUT, unlike the chunk and single-file uploads, which POST.
+            using var request = new HttpRequestMessage(HttpMethod.Put, completeUrl) { Content = content };
+
+            using var timeoutCts = new CancellationTokenSource(uploadOptions.Timeout);
+            using var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
+
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, combinedCts.Token);
+            await HttpHelper.ValidateResponseAsync(response, $"upload completion for file {fileHashes.RelativePath}", combinedCts.Token);
+        }, uploadOptions.RetryAttempts, $"upload completion for file {fileHashes.RelativePath}", cancellationToken);
 
         _logger.LogInformation("Successfully completed upload for file {RelativeFilePath}", fileHashes.RelativePath);
     }
+
+    /// <summary>
+    /// Backoff before retry number <paramref name="retryCount"/>: 2 seconds for the first retry, 4
+    /// for the second and 8 for the third. Shared by chunk, single-file and finalize retries.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int retryCount) =>
+        TimeSpan.FromSeconds(Math.Pow(2, retryCount));
+
+    /// <summary>
+    /// Runs <paramref name="sendAttempt"/> up to <paramref name="maxRetries"/> + 1 times, waiting
+    /// between attempts. A cancellation by the caller is not retried, and the last attempt's
+    /// exception propagates unchanged.
+    /// </summary>
+    private async Task SendWithRetryAsync(
+        Func<Task> sendAttempt,
+        int maxRetries,
+        string operationDescription,
+        CancellationToken cancellationToken)
+    {
+        var retryCount = 0;
+
+        while (true)
+        {
+            try
+            {
+                await sendAttempt();
+                return;
+            }
+            catch (Exception ex) when (retryCount < maxRetries && !cancellationToken.IsCancellationRequested)
+            {
+                retryCount++;
+                var delay = GetRetryDelay(retryCount);
+
+                _logger.LogWarning(ex, "Failed {Operation} (attempt {RetryCount}/{MaxRetries}). Retrying in {Delay}",
+                    operationDescription, retryCount, maxRetries, delay);
+
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+    }
 }
